A statistics row holds a total, success counts at 24 and 48 hours, and the two matching rates, yet the class offers no way to get the rates from the counts. Any code that fills a row must do the division itself and choose its own treatment of a zero total and of rounding. Let a caller ask the row to work out both rates, as a percentage or a fraction and to a chosen number of decimal places from 0 to 28. A rate that cannot be worked out should be null. Rows on which nobody asks must behave as today, and the serialized members must not change.

The row stores counts and rates side by side and keeps them entirely apart. The header comment says so outright, and the comment above the total gives the concrete case: with Total at 200 and Success24Hours at 150, SuccessRate24Hours stays null until somebody assigns it. That is a reasonable default for a data contract, but the class that knows which count belongs to which rate gives no help in relating them.

The arithmetic is small, but it has decisions in it that are easy to make differently in two places: what a zero total means, whether a missing count is zero or unknown, whether the rate is 75 or 0.75, and how a midpoint rounds. The comment above the rates already settles part of this, since a row with no rate sends nil rather than 0. A calculation that lives beside the rates can respect that rule, while one written elsewhere may well return 0 for an empty period.

The first question is whether the rate getters should simply compute their value. I decide against it. The rates are settable members of the contract, so a producer may legitimately send its own figure, and a getter that ignored the stored value would change what is serialized. Computing inside the setters of the counts is no better, because the outcome would then depend on the order in which members are assigned, including during deserialization.

There is another reason to keep it explicit. The search form uses this same class as its condition object, setting TimeType, CilienName and Area on it, and the service reads those back to build its filter. Such an object is not a statistics row at all, and it should not acquire behaviour it never asked for. So I want a public method, CalculateSuccessRates, that does nothing until it is called. It carries no DataMember attribute because it is not data, and the set of serialized members stays as it is.

Nothing in the class says whether a rate is a percentage or a fraction; the type is just a nullable decimal. Picking one silently would be a guess that could disagree with an existing producer, so the caller has to say which through asPercent. The number of decimal places is also an argument, for the same reason. I prefer two required arguments over defaults here, since a default would hide exactly the choice that matters.

With Total 200, Success24Hours 150 and Success48Hours 180, the present class leaves both rates null if nobody assigns them. After a call asking for a percentage to two places they are 75 and 90; asking for a fraction gives 0.75 and 0.9. With Total 3 and Success24Hours 2, a percentage to two places gives 66.67 and a fraction to four places gives 0.6667. The multiplication by 100 comes before the division and the rounding comes last, so a percentage is not built from an already rounded fraction.

When Total is null, zero or negative, or the matching count is null, the rate becomes null. Zero is the important case, because a decimal division by it would throw, and an area with no items in a period is ordinary data. Each rate is decided separately, so a row with only the 24 hour count filled gets one rate and one null. A count larger than Total is not clamped: it yields a rate above 100 percent, which shows the inconsistency instead of covering it up.

Calling the method replaces whatever the rates held, including when the answer is null. The alternative is to fill only empty rates, but then a second call after the counts change would keep the stale figure, and the row would disagree with itself. Somebody who wants to keep a supplied rate simply does not call it, and the method's comment has to state the overwriting plainly.

Rounding uses MidpointRounding.AwayFromZero, because the framework default rounds to even: 1 of 8 as a percentage with no decimals is 12.5, which would become 12 by default and becomes 13 here, as a reader of a report expects. Math.Round on a decimal accepts 0 to 28 places. I check that range first and throw ArgumentOutOfRangeException, so that a bad argument fails even on a row with nothing to compute, and before either rate has been touched.

Several comments need to move with this. The header claim that nothing derives one value from another becomes false, and so does the remark that the rate is never computed from the counts; both should now say that it happens only on request. Tests should pin the 150 of 200 case in both units, the untouched null before any call, a zero total, one missing count, the 12.5 midpoint, a second call after the counts change, and rejection of -1 and 29 decimals with the previous rates intact.

@@ -2,12 +2,17 @@
  * Holds one success-rate statistics row and a paged wrapper for such rows. The row carries a name,
  * area, date text, site, time type, a total, success counts at 24 and 48 hours, and matching
  * decimal rates. The wrapper pairs a row count with a typed DataSet. Counts and rates are stored
- * separately, and nothing in either class derives one from another.
+ * separately, and a rate is derived from the counts only when a caller asks for it through
+ * CalculateSuccessRates.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Common.DataContract.EXP {
+    /// <summary>
+    /// One statistics row. The rates hold what the producer assigned, unless CalculateSuccessRates
+    /// is called to work them out from Total and the success counts.
+    /// </summary>
     [DataContract]
     public class SiteSuccessRateObject: Common.DataType.Base.D_ObjectBase
     {
@@ -55,7 +60,8 @@
         }
         /// <summary>
         /// Setting Total to 200 and Success24Hours to 150 leaves SuccessRate24Hours null until the
-        /// caller sets it, because the rate is never computed from the counts.
+        /// caller sets it or calls CalculateSuccessRates, because assigning a count never changes
+        /// a rate.
         /// </summary>
         private System.Nullable<System.Int32> _total;
         [DataMember]
@@ -80,6 +86,7 @@
         }
         /// <summary>
         /// The rates are nullable, so a row with no rate sends nil rather than 0.
+        /// CalculateSuccessRates follows this and stores null when a rate cannot be worked out.
         /// </summary>
         private System.Nullable<System.Decimal> _successRate24Hours;
         [DataMember]
@@ -94,6 +101,36 @@
         {
             set { _successRate48Hours = value; }
             get { return _successRate48Hours; }
+        }
+        /// <summary>
+        /// Sets both rates from Total and the matching success count, replacing whatever they held.
+        /// A rate becomes null when its count or Total is null, or when Total is not above zero.
+        /// </summary>
+        /// <param name="asPercent">true gives 75 for 150 of 200, false gives 0.75.</param>
+        /// <param name="decimals">Decimal places to keep, 0 to 28. Midpoints round away from zero.</param>
+        public void CalculateSuccessRates(System.Boolean asPercent, System.Int32 decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new System.ArgumentOutOfRangeException("decimals");
+            }
+            _successRate24Hours = CalculateRate(_success24Hours, _total, asPercent, decimals);
+            _successRate48Hours = CalculateRate(_success48Hours, _total, asPercent, decimals);
+        }
+        private static System.Nullable<System.Decimal> CalculateRate(
+            System.Nullable<System.Int32> success, System.Nullable<System.Int32> total,
+            System.Boolean asPercent, System.Int32 decimals)
+        {
+            if (!success.HasValue || !total.HasValue || total.Value <= 0)
+            {
+                return null;
+            }
+            System.Decimal scaled = success.Value;
+            if (asPercent)
+            {
+                scaled = scaled * 100m;
+            }
+            return System.Math.Round(scaled / total.Value, decimals, System.MidpointRounding.AwayFromZero);
         }
     }
 
